When the initial load or a refresh fails, the console says almost nothing. NoInternet prints one bare word, and NoActualiza prints nothing, not even that it quietly reset the Jogos filter. If a required Inspector reference is missing, the result is a null-reference error with no hint of which field is empty.

ResetDaFitaCola clears its flags in silence. The comment admits that a new flag must be added there by hand, and nothing warns when someone forgets.

I want these failure and reset paths to say what state they found and what they changed. Behaviour must stay the same.

The three handlers at the bottom of the class are where failures and resets end up. Each of them leaves almost no trace. NoInternet writes the literal "NoInternet" and then toggles two objects. NoActualiza toggles two objects and may overwrite JogosMenus.Filtro with "Geral" and rebuild the match list, and it writes nothing at all. ResetDaFitaCola sets 32 VemDeTerminar flags to false and zeroes FitaColaContador, also without a word. When something goes wrong during startup or a refresh, the console does not say which page the user was on, what filter was dropped, or what the fitacola state was before it was wiped.

There is also a failure that stays hidden today. Both error handlers call SetActive on ObjectosGerais.Loading and on an error object right away, and NoActualiza then reads Menus.Jogos.activeSelf. The struct comments say these must be assigned in the Inspector. If one is not, Unity throws an unassigned or null reference exception that names neither the struct nor the field. The person reading it has to work out which of several GameObject fields on Geral or SceneMenus is empty.

The reset has a weakness that its own comment describes: a flag added to TheFitacola has to be added to ResetDaFitaCola by hand. If someone forgets, that flag survives every reset, and nothing ever reports it.

I keep all control flow exactly as it is and only add diagnostics around it. For the missing references, I add a small static helper that logs an error naming the field, for example "Geral.Loading" or "SceneMenus.Jogos", when the object compares equal to null. Unity overloads == for Object, so both truly null and unassigned serialized references are caught. The helper does not return early or swallow anything. The SetActive call that follows still throws exactly as it does now, but the line just above it in the console names the field to fix. I considered guarding the SetActive calls and skipping them when a reference is missing. That would change behaviour and hide a setup bug, and the task asks for diagnostics, not tolerance.

For context, I add a second helper that builds a one-line summary of the page roots in Menus, meaning HomePage, Equipas, Jogos, Tabela, Eliminatoria, Contactos and RelatorioJogos, each as its activeSelf value. Menus is probably the SceneMenus field, since NoActualiza already reads Menus.Jogos and SceneMenus is the struct whose doc mentions that read. A page that is unassigned prints "null" rather than throwing, so building the summary can never be what breaks. NoInternet's message keeps "NoInternet" as its prefix and appends "initial load failed; menus: " plus the summary. With HomePage active and the rest inactive, the message becomes "NoInternet: initial load failed; menus: HomePage=True, Equipas=False, Jogos=False, Tabela=False, Eliminatoria=False, Contactos=False, RelatorioJogos=False" instead of the bare word. That text change is the one thing a log reader will notice.

NoActualiza gets the same entry line with its own prefix, plus missing-reference checks for Loading, ErroActualizar and Jogos. Inside the branch where the Jogos page is active, I log the old filter value before it is overwritten, since that reset is otherwise invisible. If Filtro held "GrupoA", the console now shows that it went from "GrupoA" to "Geral" and that the list is being rebuilt. If Filtro is null, concatenation prints an empty pair of quotes, which is harmless. The assignment and the CreateListeOfCalendario call stay in the same order, so the existing comment about the field holding "Geral" before the rebuild is still true.

For ResetDaFitaCola, listing 32 flags by hand a second time for the log would repeat the very weakness I want to catch. Instead, a helper enumerates the public instance fields of TheFitacola with System.Reflection. It keeps the bool fields whose names start with "VemDeTerminar" and joins the names of those that are true. It returns the count through an out parameter, so callers test a number and not a sentinel string. Because the match is by name prefix, VemDeBack and FitaColaContador are excluded. That fits, since the reset deliberately leaves VemDeBack alone and the counter is logged separately. Reflection returns fields in declaration order in practice, though I do not rely on the order for anything beyond readability.

At the start of the reset, I log the counter and the flags that are set. With FitaColaContador at 3 and only VemDeTerminarJogoGrupoA true, the line reads "ResetDaFitaCola: FitaColaContador=3, flags set before reset: VemDeTerminarJogoGrupoA". When nothing is set, it says "none". After the assignments, I run the same helper again. If any VemDeTerminar flag is still true, a warning names it. Today that never fires, because every flag in the struct is cleared. Once someone adds a flag to TheFitacola and forgets the reset, the first reset where that flag is set will say so. The method's doc comment changes to mention this check, and the hand-maintenance note stays, because the reset itself is still written by hand.

Passing Fitacola into the helper copies the struct, and each GetValue call boxes that copy. That is fine, because the helper only reads. The struct-copy caveat in the comment on TheContadorParaGeradorDeJogos is about writes, which do not happen here. FieldInfo.GetValue on the boxed copy returns the bool values as they were at the call.

The new code needs System.Text for StringBuilder and System.Reflection for FieldInfo and BindingFlags. Both go next to the existing usings. All helpers are private to AppManager, and they take new names that do not collide with the public methods or fields other parts of the class use. No public signature changes. NoInternet, NoActualiza and ResetDaFitaCola are still called the same way by the communication code and produce the same object states.

A test should pin down three things. First, NoActualiza still sets Filtro to "Geral" only when Jogos is active, and the log records the previous value. Second, ResetDaFitaCola leaves every VemDeTerminar flag false and the counter at zero without emitting the leftover warning. Third, a TheFitacola with a known set of true flags yields exactly those names from the helper and the matching count, with VemDeBack ignored even when it is true.

@@ -10,6 +10,8 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Text;
 using UnityEngine.UI;
 
 public partial class AppManager : MonoBehaviour
@@ -595,12 +597,81 @@
     public static Stack BackFase = new Stack();
 
     /// <summary>
+    /// Builds a one-line summary of which page roots in Menus are active, for the error logs.
+    /// An unassigned page shows as "null" instead of throwing, so the summary can always be
+    /// written even when the Inspector setup is incomplete.
+    /// </summary>
+    string DescreveMenusActivos()
+    {
+        StringBuilder texto = new StringBuilder();
+        AcrescentaEstado(texto, "HomePage", Menus.HomePage);
+        AcrescentaEstado(texto, "Equipas", Menus.Equipas);
+        AcrescentaEstado(texto, "Jogos", Menus.Jogos);
+        AcrescentaEstado(texto, "Tabela", Menus.Tabela);
+        AcrescentaEstado(texto, "Eliminatoria", Menus.Eliminatoria);
+        AcrescentaEstado(texto, "Contactos", Menus.Contactos);
+        AcrescentaEstado(texto, "RelatorioJogos", Menus.RelatorioJogos);
+        return texto.ToString();
+    }
+
+    static void AcrescentaEstado(StringBuilder texto, string nome, GameObject objecto)
+    {
+        if (texto.Length > 0)
+        {
+            texto.Append(", ");
+        }
+        texto.Append(nome).Append('=');
+        texto.Append(objecto == null ? "null" : objecto.activeSelf.ToString());
+    }
+
+    /// <summary>
+    /// Logs an error naming a Geral or SceneMenus field that is not assigned. It does not stop the
+    /// caller, so the SetActive that follows still fails as before, but the console says which
+    /// reference to fix in the Inspector.
+    /// </summary>
+    static void AvisaSeEmFalta(GameObject objecto, string nome, string origem)
+    {
+        if (objecto == null)
+        {
+            Debug.LogError(origem + ": " + nome + " is not assigned in the Inspector");
+        }
+    }
+
+    /// <summary>
+    /// Names every VemDeTerminar flag in the given TheFitacola that is true, separated by commas,
+    /// and returns how many there are through quantas. Fields are found by name, so VemDeBack and
+    /// FitaColaContador are left out and flags added later are included without changes here.
+    /// </summary>
+    static string DescreveFlagsActivas(TheFitacola fitacola, out int quantas)
+    {
+        StringBuilder texto = new StringBuilder();
+        quantas = 0;
+        foreach (FieldInfo campo in typeof(TheFitacola).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (campo.FieldType == typeof(bool) && campo.Name.StartsWith("VemDeTerminar", StringComparison.Ordinal) && (bool)campo.GetValue(fitacola))
+            {
+                if (quantas > 0)
+                {
+                    texto.Append(", ");
+                }
+                texto.Append(campo.Name);
+                quantas++;
+            }
+        }
+        return quantas > 0 ? texto.ToString() : "none";
+    }
+
+    /// <summary>
     /// Turns Loading off before showing ErroLoadingInicial, so the loading object does not stay up
-    /// under the error. Debug.Log only writes to the Unity console.
+    /// under the error. The log line also records which pages were active when the initial load
+    /// failed, and an unassigned Loading or ErroLoadingInicial is reported by name before the
+    /// SetActive call on it fails. Debug.Log only writes to the Unity console.
     /// </summary>
     public void NoInternet()
     {
-        Debug.Log("NoInternet");
+        Debug.Log("NoInternet: initial load failed; menus: " + DescreveMenusActivos());
+        AvisaSeEmFalta(ObjectosGerais.Loading, "Geral.Loading", "NoInternet");
+        AvisaSeEmFalta(ObjectosGerais.ErroLoadingInicial, "Geral.ErroLoadingInicial", "NoInternet");
         ObjectosGerais.Loading.SetActive(false);
         ObjectosGerais.ErroLoadingInicial.SetActive(true);
     }
@@ -612,6 +683,10 @@
     /// </summary>
     public void NoActualiza()
     {
+        Debug.Log("NoActualiza: refresh failed; menus: " + DescreveMenusActivos());
+        AvisaSeEmFalta(ObjectosGerais.Loading, "Geral.Loading", "NoActualiza");
+        AvisaSeEmFalta(ObjectosGerais.ErroActualizar, "Geral.ErroActualizar", "NoActualiza");
+        AvisaSeEmFalta(Menus.Jogos, "SceneMenus.Jogos", "NoActualiza");
         ObjectosGerais.Loading.SetActive(false);
         ObjectosGerais.ErroActualizar.SetActive(true);
         // activeSelf reads only this object's own active flag, so it is true even when a parent is
@@ -620,6 +695,7 @@
         {
             // Assigned before the rebuild so the field already holds "Geral" when
             // CreateListeOfCalendario runs.
+            Debug.Log("NoActualiza: Jogos page active, resetting Filtro from \"" + JogosMenus.Filtro + "\" to \"Geral\" and rebuilding the list");
             JogosMenus.Filtro = "Geral";
             CreateListeOfCalendario();
         }
@@ -628,10 +704,14 @@
     /// <summary>
     /// Puts every VemDeTerminar flag back to false and FitaColaContador to 0. VemDeBack is not
     /// touched, so its value survives the reset. A flag added to TheFitacola has to be added here
-    /// by hand.
+    /// by hand; if it is not, the check at the end logs a warning naming it. The counter and the
+    /// flags that were set are logged before they are cleared.
     /// </summary>
     public void ResetDaFitaCola()
     {
+        int flagsAntes;
+        string descricaoAntes = DescreveFlagsActivas(Fitacola, out flagsAntes);
+        Debug.Log("ResetDaFitaCola: FitaColaContador=" + Fitacola.FitaColaContador + ", flags set before reset: " + descricaoAntes);
         Fitacola.VemDeTerminarJogoSub8 = false;
         Fitacola.VemDeTerminarJogoSub10 = false;
         Fitacola.VemDeTerminarJogoSub12 = false;
@@ -665,5 +745,11 @@
         Fitacola.VemDeTerminarJogo1Meia = false;
         Fitacola.VemDeTerminarJogo2Meia = false;
         Fitacola.FitaColaContador = 0;
+        int flagsDepois;
+        string descricaoDepois = DescreveFlagsActivas(Fitacola, out flagsDepois);
+        if (flagsDepois > 0)
+        {
+            Debug.LogWarning("ResetDaFitaCola: flags still set after reset, add them to ResetDaFitaCola: " + descricaoDepois);
+        }
     }
 }
